When the whole product backlog is loaded and its last page is only partly filled, the paging summary reports the page before the last one while also saying nothing more can be loaded, for example page 4 of 5. An empty backlog reads as page 1 of 0. The page number should match the total once everything is loaded, and an empty backlog should count as one page.

PageCountSummary derives its two page figures with opposite rounding. The total page count is the ceiling of the total number of elements over the page size, while the page number is the floor of the loaded number over the same size, lifted to 1 when it comes out as 0. The two only agree at the end of the backlog if the last page is exactly full or is the only page. DisableLoadMore is computed separately, from the two element counts being equal, so the summary can say that loading is finished and still name an earlier page.

With a page size of 50 and 230 elements, all of them loaded, the present lines give floor(4.6) = 4 for the page number and ceiling(4.6) = 5 for the total, with load more disabled. The user is left on page 4 of 5 with no way to reach page 5. If the page number is also sent back to reload the content, which still has to be checked, page 4 would probably ask for fewer items than were already on screen. The second mismatch is the empty backlog: 0 elements give a total page count of 0, while the page number is lifted to 1, hence page 1 of 0.

The obvious alternative is to round the page number up as well. I don't want that, because it changes the figure while elements are still outstanding: 120 loaded out of 230 reports page 2 today, and a ceiling would turn it into 3 although the third page is not complete. Counting only full pages is sensible as long as more can be loaded. What is missing is the end condition, and the method already has it in the comparison behind DisableLoadMore. So I use that one condition for both: when everything is loaded, the page number is the total page count, otherwise the full-page count stays, with its minimum of 1. The total page count gets the same minimum of 1.

With that, 230 of 230 gives page 5 of 5, 0 of 0 gives page 1 of 1, and 120 of 230 remains page 2 of 5 with load more enabled. An exact fit such as 100 of 100 gives 2 of 2 before and after, and 30 of 30 stays at 1 of 1. A page size of 0 still fails on the division, as now. A request for all pages still has its page number replaced by -1 afterwards, so the only difference there is that an empty backlog now has a total of 1 instead of 0.

The summary comment describes the old rule, so it has to be rewritten along with the logic. The method is public, static and depends only on its arguments, so tests can call it directly. They should pin the partly filled last page, the empty backlog, the exact fit, and the 120 of 230 case, the last one to guard against someone later switching to plain rounding up.

@@ -333,24 +333,35 @@
         /// Derives the paging figures with decimal division, so ceiling and floor act on exact
         /// fractions. With pageSize 50, 120 items found and 230 in total, TotalPageCount is
         /// ceiling(4.6) = 5 and PageNumber is floor(2.4) = 2. Load more stays enabled because 120
-        /// differs from 230. If fewer items than one page are found, the page is still reported as
-        /// 1. A pageSize of 0 throws DivideByZeroException.
+        /// differs from 230. Once all 230 are found, PageNumber is the last page, 5, although that
+        /// page is only partly filled. Both figures are at least 1, so an empty backlog is page 1
+        /// of 1. A pageSize of 0 throws DivideByZeroException.
         /// </summary>
         public static BacklogContentViewModel.PageCountSummary PageCountSummary(int requestedPageNumber,
                                                                                  int pageSize,
                                                                                  int numberOfElements,
                                                                                  int totalNumberOfElements)
         {
-            var totalPageCount = (int)decimal.Ceiling(totalNumberOfElements / (decimal)pageSize);
-            var foundPageNumber = (int)decimal.Floor(numberOfElements / (decimal)pageSize);
+            var allElementsLoaded = totalNumberOfElements == numberOfElements;
+
+            // An empty backlog still has one page, so it reads as page 1 of 1.
+            var requiredPageCount = (int)decimal.Ceiling(totalNumberOfElements / (decimal)pageSize);
+            var totalPageCount = requiredPageCount > 0 ? requiredPageCount : 1;
+
+            // Only full pages count while there are elements left to load. Once everything is
+            // loaded the last page has been reached, even if it is only partly filled.
+            var fullPageCount = (int)decimal.Floor(numberOfElements / (decimal)pageSize);
+            var foundPageNumber = fullPageCount > 0 ? fullPageCount : 1;
+            if (allElementsLoaded)
+                foundPageNumber = totalPageCount;
 
             var pageCountSummary = new BacklogContentViewModel.PageCountSummary
             {
-                PageNumber = foundPageNumber > 0 ? foundPageNumber : 1,
+                PageNumber = foundPageNumber,
                 TotalPageCount = totalPageCount,
                 TotalNumberOfWorkItems = totalNumberOfElements,
                 NumberOfWorkItems = numberOfElements,
-                DisableLoadMore = totalNumberOfElements == numberOfElements
+                DisableLoadMore = allElementsLoaded
             };
 
             // Requesting AllPages overrides the derived figures: the page number becomes -1, the
